Reading a finder parameter whose stored value is null as a value type fails with a NullReferenceException, and a type mismatch fails without saying which parameter is wrong. Both cases should raise an InvalidCastException that identifies the parameter, the stored type and the requested type, so that bad search arguments can be traced.

GetParam<T> checks that the key exists and then casts the stored object straight to T. Its comment promises an InvalidCastException when the types differ, but that does not hold for null. Unboxing null to a non-nullable value type throws NullReferenceException, which looks like a defect inside GetParam rather than a wrong argument. When the cast does throw InvalidCastException, the exception says nothing about the key, although the missing-key branch just below does name it. Callers in the SQL Server, Oracle and file repositories test ContainsKey for many different parameters, so an exception without the key is hard to trace. A ContainsKey test does not help here either, because a key with a null value is still present.

Suppose PageIndex holds null, for instance from an empty int?, and a caller asks for GetParam<int>. Today that gives NullReferenceException. It will give InvalidCastException with the text "Parameter with key: PageIndex holds null and cannot be read as System.Int32". If PageIndex holds the long 2 and is read as int, the exception type stays InvalidCastException, but the message now names PageIndex, System.Int64 and System.Int32.

I keep the real cast and translate its failure instead of testing with "value is T" first. The two are not equivalent: the runtime lets a boxed enum be unboxed to its underlying integer type, while the is test answers false. A check in advance could therefore reject a read that works today. Returning default(T) for null is also tempting, but it would turn a missing page index into 0 and hide the mistake. The null check uses default(T) != null, so reading null as a string or as int? still returns null.

Both failures share one helper for the message, and the original cast exception is kept as the inner exception. The missing-key branch stays as it is. The only change of exception type is for null read as a value type; probably no caller catches NullReferenceException for that, but this still has to be checked. Tests should pin down both messages, null read as string and as int?, and an enum value read as int.

@@ -54,12 +54,31 @@
         /// <returns></returns>
         public T GetParam<T>(VGPrincipalParametersType key)
         {
-            // The cast throws InvalidCastException if T differs from the stored value's type; a
-            // missing key throws a general Exception.
+            // A stored value that cannot be read as T, including null for a value type, throws an
+            // InvalidCastException naming the key; a missing key throws a general Exception.
             if (this._htValues.ContainsKey(key))
-                return (T)this._htValues[key];
+            {
+                object value = this._htValues[key];
+                // Unboxing null would throw NullReferenceException instead.
+                if (value == null && default(T) != null)
+                    throw CreateTypeMismatchException(key, typeof(T), value, null);
+                try
+                {
+                    return (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw CreateTypeMismatchException(key, typeof(T), value, ex);
+                }
+            }
             else
                 throw new Exception("Could not find parameter with key: " + key.ToString());
+        }
+
+        private static InvalidCastException CreateTypeMismatchException(VGPrincipalParametersType key, Type requested, object value, Exception inner)
+        {
+            string stored = value == null ? "null" : value.GetType().ToString();
+            return new InvalidCastException("Parameter with key: " + key.ToString() + " holds " + stored + " and cannot be read as " + requested.ToString(), inner);
         }
 
         #region Serialization/DeSerialization Methods
